When the second pass over the set records finds a problem, it stops at the first one. A user who downloads many sets has to fix one set, run the download again, and find the next problem. This happens for a set with no details, a set with more than twenty details, and detail groups whose set is not defined. A set number that appears twice is reported with a misleading "must contain details" message. The pass should finish and report every problem in one error, naming the repeated set numbers as such. A file with a single problem should keep today's message.

Today ParseAgain walks the downloaded set records in order. For each one it looks up the two-digit true code in `_mapping`. If the code is absent it throws "套餐{0}必须包含明细!" with the diagnostic listing appended. Otherwise it calls Fill and removes the entry. After the loop, a foreach over whatever is left in `_mapping` throws on the first leftover key, and the existing comment says so plainly: only one undefined set is reported. Fill has its own guard and throws "套餐{0}的明细超过了20!" partway through the loop. So there are three kinds of problem, and each one stops the pass as soon as the first instance of any kind turns up.

There is a fourth quirk, described by the comment on the removal line. A set number listed twice loses its mapping entry on the first occurrence. On the second occurrence it fails the ContainsKey test and is reported as a set without details. That message points the user at the detail data when the real fault is the duplicated set row.

The feature I want is a complete report. The loop should keep going past problems, collect them, and throw one ParseTextException at the end that lists everything, one line per kind. The exception type stays the same, so whatever catches it today still catches it.

I considered changing Fill to return a flag instead of throwing. I prefer to leave Fill's guard in place and check the count of the mapped code list in ParseAgain before calling it. Fill stays a safe slot writer whoever calls it. The loop gets to record the oversize set and carry on. The over-limit message is built with `item.GetTrueCode()` exactly as Fill formats it with `套餐.GetTrueCode()`, so that line's text does not change. An oversized set's entry is still removed from `_mapping`, so it does not later look like a detail group without a set.

For duplicates I keep a plain list of codes already seen in this pass. A repeated code goes into a duplicate list once, however many times it repeats, and the loop skips to the next record. This check comes before the ContainsKey test, so a duplicate of a valid set is no longer misreported as missing details. A set that is both missing details and repeated is listed once under each heading. I use List rather than HashSet to avoid relying on anything beyond what the file already uses. The number of sets is small, so linear Contains is fine.

The final message is ordered: duplicates first, then over-limit sets (one line each), then detail groups with no set, then sets without details. The last one carries the diagnostic listing `sb`, exactly as today, and putting it last keeps that block at the end of the message instead of in the middle. Several codes of one kind are joined with commas by a small helper. The helper takes an ICollection<string>, so it works on both the lists and `_mapping.Keys`.

The single-problem cases must keep today's text. One set without details still gives "套餐02必须包含明细!\r\n" followed by the listing. One leftover group still gives "套餐04没有定义，因此不能定义明细!". One oversized set gives the same line Fill would have thrown. The one deliberate difference is the duplicate case, which now reads "套餐{0}重复定义!" instead of the missing-details message. The early throw when `_mapping` is empty stays as it is.

An example: the sets are 01, 02 and 03, and the details cover 01 and 04. Today the pass fills 01, then throws "套餐02必须包含明细!" with the listing, and the user never learns about 03 or 04. With the new lines, 01 is filled, 02 and 03 go into the missing list, and 04 is left in the mapping. The exception reads "套餐04没有定义，因此不能定义明细!" then a line break, then "套餐02,03必须包含明细!" and the listing. A second example: the sets are 01, 01 and 02, and details exist for both. Today the second 01 throws "套餐01必须包含明细!". With the new lines, 01 and 02 are filled, and the message is just "套餐01重复定义!".

Sets that pass their checks are filled even when other sets fail. That matches today's behaviour, where sets before the failing one had already been filled when the throw happened. Clear still resets `_mapping`, so leftovers from an aborted pass do not leak into the next download. The comments on the removal line and the leftover loop become false and need rewriting, and Fill's remark about the twenty slots should mention that ParseAgain checks first.

A test should pin down several things. Each single-problem message must be unchanged. A mix of missing, undefined and oversized sets must yield one exception containing all of them in the order above. A duplicated set must be reported as a duplicate and no longer as missing details. When there are no problems, every set must be filled and nothing thrown.

@@ -177,6 +177,8 @@
         }
         /// <summary>
         /// 二次解析
+        /// Problems are collected over the whole pass and thrown together in one
+        /// ParseTextException, one line per kind of problem.
         /// </summary>
         public void ParseAgain(Dictionary<string, object> result)
         {
@@ -204,26 +206,62 @@
                 sb.Append(item + "/");
             }
 
+            // Every problem is collected first so that one pass reports all sets that need fixing.
+            List<string> 已处理 = new List<string>();
+            List<string> 缺明细 = new List<string>();
+            List<string> 重复 = new List<string>();
+            List<string> 超限 = new List<string>();
             foreach (var item in taocan)
             {
                 // Matching uses the two-digit true code, not the stored code shifted by 9900.
                 string code = item.GetTrueCode().Text;
-                if (!this._mapping.ContainsKey(code)) throw new ParseTextException(string.Format("套餐{0}必须包含明细!\r\n{1}", code, sb));
-                Fill(item, this._mapping[code]);
-                // Each match is removed, so a set number listed twice fails on its second
-                // occurrence, and whatever is left after the loop has no set.
+                if (已处理.Contains(code))
+                {
+                    // A set number listed twice is reported once, however often it repeats.
+                    if (!重复.Contains(code)) 重复.Add(code);
+                    continue;
+                }
+                已处理.Add(code);
+                if (!this._mapping.ContainsKey(code))
+                {
+                    缺明细.Add(code);
+                    continue;
+                }
+                // Checked here as well as in Fill so that an oversized set is reported with the
+                // rest instead of stopping the pass.
+                if (this._mapping[code].Count > 20)
+                {
+                    超限.Add(string.Format("套餐{0}的明细超过了20!", item.GetTrueCode()));
+                }
+                else
+                {
+                    Fill(item, this._mapping[code]);
+                }
+                // Each match is removed, so whatever is left after the loop has no set.
                 this._mapping.Remove(code);
             }
-            // Throws on the first leftover entry, so only one undefined set is reported.
-            foreach (var item in this._mapping)
-            {
-                throw new ParseTextException(string.Format("套餐{0}没有定义，因此不能定义明细!", item.Key));
-            }
+            // The part with the diagnostic listing goes last so the listing ends the message.
+            List<string> messages = new List<string>();
+            if (重复.Count > 0) messages.Add(string.Format("套餐{0}重复定义!", JoinCodes(重复)));
+            messages.AddRange(超限);
+            if (this._mapping.Count > 0) messages.Add(string.Format("套餐{0}没有定义，因此不能定义明细!", JoinCodes(this._mapping.Keys)));
+            if (缺明细.Count > 0) messages.Add(string.Format("套餐{0}必须包含明细!\r\n{1}", JoinCodes(缺明细), sb));
+            if (messages.Count > 0) throw new ParseTextException(string.Join("\r\n", messages.ToArray()));
+        }
+        /// <summary>
+        /// Joins set numbers for an error message, e.g. "02,03".
+        /// </summary>
+        private static string JoinCodes(ICollection<string> codes)
+        {
+            string[] array = new string[codes.Count];
+            codes.CopyTo(array, 0);
+            return string.Join(",", array);
         }
         private static void Fill(Bits套餐 套餐, IList<Code> codes)
         {
             int count = codes.Count;
-            // The set record has only twenty detail slots.
+            // The set record has only twenty detail slots. ParseAgain checks this before calling,
+            // so this only guards the slots.
             if (count > 20) throw new ParseTextException(string.Format("套餐{0}的明细超过了20!", 套餐.GetTrueCode()));
             套餐.明细数量 = count;
             // Slots are numbered from 01 while codes is zero-based, so 明细编号01 takes codes[0];
